The diagram model keeps basic events unique by EventId only when they go through the add method. A whole list assigned to the model can still carry two events with the same id. Adding or removing an event also leaves the model's change flag untouched, so every caller has to remember to set it. There is no way to ask whether an id is present, or to put an edited event back in its slot. The model itself should keep ids unique on every way in, mark itself changed when events are added, replaced or removed, and offer those two operations.

Today the model guards basic-event ids in two places only. AddBasicEvent looks for an entry with the same EventId through FirstOrDefault and refuses the new event if it finds one. RemoveBasicEvent calls RemoveAll on the same comparison. The FtaBasicEvents property setter stores whatever list it is handed. The header comment and the property's own summary both admit this: the unique-id rule does not hold for lists assigned there, and neither method touches IsChanged, "so callers must set that flag themselves".

That leaves two gaps. The first is that the invariant the rest of the model leans on, one entry per EventId, can be broken by a single assignment. After that, AddBasicEvent and RemoveBasicEvent behave oddly: add refuses any further event with that id, and remove silently drops both copies. The second gap is that the model has a dirty flag but does not maintain it for its own mutations. Callers elsewhere set IsChanged on the top event, the options and the works info by hand, and the basic-event list needs the same bookkeeping, which is easy to forget. On top of that, an edit form that changes an event has only one way to swap it back: remove, then add. That drops the event from its position and moves it to the end of the list.

I want the model to own these rules. AddBasicEvent keeps its check but sets isChanged when it actually appends. RemoveBasicEvent sets isChanged when RemoveAll reports at least one removal. Failed calls keep returning false and leave the flag alone, because nothing changed. I keep RemoveAll rather than switching to a single-index removal. With the setter now cleaning its input, duplicates should not exist, but removing all matches costs nothing and keeps the documented behaviour exactly.

For the setter, I see two options. It could refuse a list with duplicates by throwing, or it could clean the list. Throwing would turn an assignment that works today into an exception, and loading code is the most likely user of a whole-list assignment. So I clean instead, with the first occurrence of each id winning, since that mirrors what AddBasicEvent would have done had the events arrived one by one. I also keep the given instance rather than copying it. Today, whoever assigns a list holds a live reference to the model's list, and I do not want to quietly break that. The cleanup therefore works in place.

The cleanup walks from the end toward index 1. For each entry it asks FindIndex over the range 0 to i, exclusive, whether an earlier entry has the same EventId, and removes index i if so. Walking backwards means a removal never shifts an index I still have to visit, and earlier entries stay where they are. Entries that are null are skipped, and the comparison delegate ignores null neighbours. Without that guard, a list that the setter accepts today would start throwing at current.EventId.

A null list is stored exactly as before, with no cleanup attempted. Changing what a null assignment means is a separate question from id uniqueness. The setter also does not touch IsChanged. A whole-list assignment is most probably a load or a reset, and marking the model dirty there would make a freshly opened diagram ask to be saved. That exception needs to be spelled out in the header comment, which I rewrite because its current claims about IsChanged and the setter become false.

The two new public operations rest on a private helper that returns the index of the entry matching a given event's EventId, using FindIndex with the same equality the rest of the file uses. The contains check answers whether that index is non-negative. The replace operation writes the given event into that index, so the position in the list is preserved, sets isChanged and returns true. When no entry holds the id, it returns false and leaves both the list and the flag untouched. Passing the very instance that is already stored still counts as a change. The caller most likely edited that object in place, and marking the model dirty is the safe answer.

Here is an example. Suppose the list holds events with ids a and b and IsChanged is false. AddBasicEvent with another object carrying id a returns false under both the present and the new lines, and IsChanged stays false. AddBasicEvent with id c returns true in both. Today IsChanged is still false afterwards; with the new lines it is true. RemoveBasicEvent with id b returns true in both, and only the new lines also set the flag.

Now suppose FtaBasicEvents is assigned the list a1, b, a2, where a1 and a2 share id a. Today all three entries are kept, and a later RemoveBasicEvent for id a would delete both a1 and a2. With the new setter, the same list object ends up holding a1 and b, so a2 is gone. A list such as b, null, b becomes b, null. A null assignment stores null, as it does now.

Nothing the rest of the program relies on changes shape. The property names, the two existing method signatures and their return values stay. The setter still stores the instance it receives. The serialized fields are the same, so saved diagrams load as before. The only observable differences for existing callers are that IsChanged becomes true after a successful add or remove, and that an assigned list loses later duplicates. Forms that currently set the flag themselves after adding an event will simply set it a second time, which is harmless. The System.Linq import stays in use through AddBasicEvent.

Tests should pin several things down. Successful add, remove and replace each set IsChanged, while refused add, missing remove and missing replace leave it false. Replace keeps the index of the entry it swaps. Contains matches by EventId rather than by reference. Assigning a list with duplicates keeps the first occurrence of each id, keeps the same list instance and does not set IsChanged. Assigning a list with null entries does not throw. Assigning null still yields null from the getter.

@@ -1,8 +1,10 @@
 /*
  * Holds one serializable diagram model: works info, display options, a top event, an optional
- * second top event and a flat list of basic events keyed by EventId. AddBasicEvent and
- * RemoveBasicEvent are the only code here that checks ids, and neither touches IsChanged, so
- * callers must set that flag themselves.
+ * second top event and a flat list of basic events keyed by EventId. Every way into that list
+ * keeps EventId unique: AddBasicEvent refuses a taken id, ReplaceBasicEvent swaps the entry
+ * holding an id, and a list assigned through FtaBasicEvents is cleared of later duplicates.
+ * Add, replace and remove set IsChanged when they alter the list; assigning a whole list does
+ * not, so loading code can fill the model without marking it dirty.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
 
         #region properties
 
+        /// <summary>
+        /// Set by AddBasicEvent, ReplaceBasicEvent and RemoveBasicEvent when they alter the basic
+        /// event list; other parts of the model still rely on callers to set it.
+        /// </summary>
         public bool IsChanged
         {
             get { return isChanged; }
@@ -59,13 +65,22 @@
 
 
         /// <summary>
-        /// The setter swaps in a whole list, so the unique-id rule of AddBasicEvent does not hold
-        /// for lists assigned here.
+        /// The setter keeps the given list instance but removes from it every entry whose EventId
+        /// already appeared earlier in the list, so the first occurrence of each id wins. Null
+        /// entries are left where they are and a null list is stored as it is. IsChanged is not
+        /// touched.
         /// </summary>
         internal List<FtaBasicEvent> FtaBasicEvents
         {
             get { return ftaBasicEvents; }
-            set { ftaBasicEvents = value; }
+            set
+            {
+                if (value != null)
+                {
+                    RemoveDuplicateBasicEvents(value);
+                }
+                ftaBasicEvents = value;
+            }
         }
 
 
@@ -76,7 +91,7 @@
 
         /// <summary>
         /// Duplicates are found by EventId, not by reference: a different object with the same id
-        /// is refused and false is returned.
+        /// is refused and false is returned. When the event is added, IsChanged is set.
         /// </summary>
         public bool AddBasicEvent(FtaBasicEvent ftaBasicEvent)
         {
@@ -85,17 +100,19 @@
                 return false;
             }
             ftaBasicEvents.Add(ftaBasicEvent);
+            isChanged = true;
             return true;
         }
 
         /// <summary>
         /// Removes every entry sharing the given EventId, not just this instance, and returns true
-        /// when at least one was removed.
+        /// when at least one was removed. IsChanged is set only in that case.
         /// </summary>
         public bool RemoveBasicEvent(FtaBasicEvent ftaBasicEvent)
         {
             if (ftaBasicEvents.RemoveAll(delegate(FtaBasicEvent basicEvent) { return basicEvent.EventId == ftaBasicEvent.EventId; }) > 0)
             {
+                isChanged = true;
                 return true;
             }
             else
@@ -104,6 +121,56 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an entry with the same EventId as the given event is in the list.
+        /// </summary>
+        public bool ContainsBasicEvent(FtaBasicEvent ftaBasicEvent)
+        {
+            return IndexOfBasicEvent(ftaBasicEvent) >= 0;
+        }
+
+        /// <summary>
+        /// Puts the given event in place of the entry holding the same EventId, keeping its
+        /// position, and sets IsChanged. Returns false and leaves the list alone when no entry
+        /// holds that id.
+        /// </summary>
+        public bool ReplaceBasicEvent(FtaBasicEvent ftaBasicEvent)
+        {
+            int index = IndexOfBasicEvent(ftaBasicEvent);
+            if (index < 0)
+            {
+                return false;
+            }
+            ftaBasicEvents[index] = ftaBasicEvent;
+            isChanged = true;
+            return true;
+        }
+
+        private int IndexOfBasicEvent(FtaBasicEvent ftaBasicEvent)
+        {
+            return ftaBasicEvents.FindIndex(delegate(FtaBasicEvent basicEvent) { return basicEvent.EventId == ftaBasicEvent.EventId; });
+        }
+
+        /// <summary>
+        /// Walks the list from the end and drops each entry whose EventId also occurs at an
+        /// earlier index, so the first occurrence stays. Null entries are skipped.
+        /// </summary>
+        private static void RemoveDuplicateBasicEvents(List<FtaBasicEvent> basicEvents)
+        {
+            for (int i = basicEvents.Count - 1; i > 0; i--)
+            {
+                FtaBasicEvent current = basicEvents[i];
+                if (current == null)
+                {
+                    continue;
+                }
+                if (basicEvents.FindIndex(0, i, delegate(FtaBasicEvent basicEvent) { return basicEvent != null && basicEvent.EventId == current.EventId; }) >= 0)
+                {
+                    basicEvents.RemoveAt(i);
+                }
+            }
+        }
+
         #endregion
     }
 }
